The part of the preview ruler that draws the tick lines is harder to maintain than it needs to be. Every tick position is worked out twice, once for each ruler orientation, in mirrored branches that differ only in swapped X and Y. Long and short ticks also choose between two pens that are both plain black. Anyone adjusting the ticks has to make the same change in both branches and can easily miss one. Please state the tick geometry once for both orientations. The ruler must look exactly as it does now, in either orientation and for partial repaints.

The tick code does one simple thing. For each major unit it starts at a multiple of SingleMarkerExtent, moves forward by markerBetweenExtent for each entry in Lines, and draws a short line centred across the ruler. The orientation flag ms_vertical decides whether forward means X or Y. The idea is the same both ways, but the present lines spell it out separately for each orientation, and that is where the awkwardness comes from.

The flag is tested when pfEnd is built, twice in the offset formulas, again when the start of each unit is computed, and once more inside the inner loop. The inner branches are mirror images: one advances X and sets Y from the offset, the other advances Y and sets X from the offset. A mistake in one branch, such as a plus where the other has a minus, would affect only one of the two rulers and would be easy to overlook in review.

The state held in the two points adds to this. ptMarkerStart and ptMarkerEnd are copied from pfStart and pfEnd, partly overwritten before the inner loop, and then changed again on every pass. One coordinate is a running position and the other is a fresh value each time, yet both sit in the same mutable struct, so a reader has to work out which is which for each orientation. The two pens are a smaller case of the same thing: pen and pen2 are both Pens.Black, so the conditional in DrawLine selects between equal values and suggests a difference that does not exist. Only the offset really separates a long tick from a short one.

I want to express the geometry in the ruler's own terms: a distance along it and a distance across it. Three values, alongStart, acrossStart and acrossEnd, are picked once from the rectangle, and a single float, tickPos, carries the running position. Turning an along and across pair into a real point then happens in one small private static method, GetRulerPoint, which returns the pair as it stands when the ruler runs along X and swapped when it runs along Y. The thickness is likewise chosen once and feeds both offset formulas.

I considered putting conditional expressions directly where each end point is built. That would remove the large branches, but it would still write the swap twice, once per end, which is the very thing I want to say only once. Another route is to rotate the Graphics and always draw as if the ruler ran along X. That is a poor trade for plain lines, because the repaint test compares untransformed coordinates with intersectedRect, so the test would need converting as well, and rounding on screen could shift. Building a RectangleF per tick and drawing from its edges is also tempting, but its right and bottom edges come from a stored width and height, which can round differently from the coordinates I started with. Keeping two points avoids that.

Take a ruler running along X with a rectangle at 0, 0 that is 300 wide and 20 high, SingleMarkerExtent 40 and eight entries in Lines, so markerBetweenExtent is 5. For the second unit, i is 1 and the present lines start at X 40. The first entry moves that to 45, and if it is a short tick offset2 is 9, giving a line from 45, 9 to 45, 11. With the new lines tickPos starts at 40, becomes 45, and GetRulerPoint returns 45, 9 and 45, 11, the same line.

For the other orientation, take a rectangle at 0, 10 that is 20 wide and 300 high with the same spacing. For the second entry of the second unit, the present code starts at Y 50 and advances twice to 60. If that entry is a long tick, offset1 is 8 and the line goes from 8, 60 to 12, 60. In the new form alongStart is 10, tickPos goes through 50 and 55 to 60, acrossStart is 0 and acrossEnd is 20, and the swapped pairs come out as 8, 60 and 12, 60 again.

Since the output must not move, I keep the arithmetic in the same order. Each unit still starts from the base plus i times the extent, and each tick still adds markerBetweenExtent to the previous position. Replacing that with one multiplication per tick would look tidier but could round differently in float. The far end still comes from Bottom or Right minus the offset, not from the near end plus a length. The threshold of 3 on markerBetweenExtent, the Contains test on the two points and the black colour all stay as they are. DrawLine can take the two points directly, which asks for the same line as passing four floats.

Nothing outside this class should need to change. The ruler area creates the element by passing itself to the constructor, and that call is unaffected, since the only new member is private. The comment explaining the offsets for a thickness of 20 also remains true, because the formulas still give 8 and 9.

A useful check is to render the ruler in both orientations to a bitmap before and after and compare the pixels. The rectangle should have different, nonzero X and Y origins, because a swap of the two axes could hide when both are zero. Lines should mix long and short entries, and the spacing should include a fractional extent so that accumulated rounding is exercised. A repaint rectangle that cuts through some ticks should confirm that those not wholly inside are still left out, and a spacing of exactly 3 should still draw no ticks.

@@ -243,53 +243,36 @@
 			// Each major unit is split into Lines.Length equal steps, and all ticks are skipped
 			// when a step is 3 units or less.
 			int textCnt = ri.GetMarkersCount(ms_vertical, pageExtentInHundredthsOfAnInch);
-			PointF pfStart = new PointF(rectf.X, rectf.Y);
-			PointF pfEnd = ms_vertical ? new PointF(pfStart.X, rectf.Bottom) : new PointF(rectf.Right, pfStart.Y);
+			// Ticks advance from alongStart and lie between acrossStart and acrossEnd.
+			float alongStart = ms_vertical ? rectf.X : rectf.Y;
+			float acrossStart = ms_vertical ? rectf.Y : rectf.X;
+			float acrossEnd = ms_vertical ? rectf.Bottom : rectf.Right;
 			float markerBetweenExtent = lineMarkerInfo.SingleMarkerExtent / lineMarkerInfo.Lines.Length;
-
-			System.Drawing.Pen pen = Pens.Black;
-			System.Drawing.Pen pen2 = Pens.Black;
 
 			// Ticks are centred across the ruler. A thickness of 20 gives offset1 8 and offset2 9,
 			// so long ticks run 4 units and short ones 2.
-			float offset1 = ((ms_vertical ? rectf.Height : rectf.Width) - 4f) / 2f;
-			float offset2 = ((ms_vertical ? rectf.Height : rectf.Width) - 2) / 2f;
+			float thickness = ms_vertical ? rectf.Height : rectf.Width;
+			float offset1 = (thickness - 4f) / 2f;
+			float offset2 = (thickness - 2f) / 2f;
 
 			if (markerBetweenExtent > 3f)
 			{
 				for (int i = 0; i < textCnt; i++)
 				{
-					PointF ptMarkerStart = pfStart;
-					PointF ptMarkerEnd = pfEnd;
-
-					if (ms_vertical)
-						ptMarkerEnd.X = ptMarkerStart.X = pfStart.X + i * lineMarkerInfo.SingleMarkerExtent;
-					else
-						ptMarkerEnd.Y = ptMarkerStart.Y = pfStart.Y + i * lineMarkerInfo.SingleMarkerExtent;
+					float tickPos = alongStart + i * lineMarkerInfo.SingleMarkerExtent;
 
 					for (int j = 0; j < lineMarkerInfo.Lines.Length; j++)
 					{
-						bool isLongerMarker = lineMarkerInfo.Lines[j];
-						float offset = isLongerMarker ? offset1 : offset2;
-
-						if (ms_vertical)
-						{
-							ptMarkerStart.X = ptMarkerEnd.X = ptMarkerStart.X + markerBetweenExtent;
-
-							ptMarkerStart.Y = pfStart.Y + offset;
-							ptMarkerEnd.Y = pfEnd.Y - offset;
-						}
-						else
-						{
-							ptMarkerStart.Y = ptMarkerEnd.Y = ptMarkerStart.Y + markerBetweenExtent;
-
-							ptMarkerStart.X = pfStart.X + offset;
-							ptMarkerEnd.X = pfEnd.X - offset;
-						}
+						// Only the offset tells a long tick from a short one.
+						float offset = lineMarkerInfo.Lines[j] ? offset1 : offset2;
+
+						tickPos += markerBetweenExtent;
+						PointF ptMarkerStart = GetRulerPoint(ms_vertical, tickPos, acrossStart + offset);
+						PointF ptMarkerEnd = GetRulerPoint(ms_vertical, tickPos, acrossEnd - offset);
 
 						// A tick is drawn only when it lies wholly inside the repaint rectangle.
 						if (intersectedRect.Contains(RectangleF.FromLTRB(ptMarkerStart.X, ptMarkerStart.Y, ptMarkerEnd.X, ptMarkerEnd.Y)))
-							g.DrawLine(isLongerMarker ? pen : pen2, ptMarkerStart.X, ptMarkerStart.Y, ptMarkerEnd.X, ptMarkerEnd.Y);
+							g.DrawLine(Pens.Black, ptMarkerStart, ptMarkerEnd);
 					}
 				}
 			}
@@ -305,6 +288,17 @@
 			}
 		}
 		#endregion // DrawForeground
+
+		#region GetRulerPoint
+		/// <summary>
+		/// Converts a position along the ruler and a position across it into a point. The two
+		/// are swapped when the ruler runs along Y.
+		/// </summary>
+		private static PointF GetRulerPoint(bool runsAlongX, float along, float across)
+		{
+			return runsAlongX ? new PointF(along, across) : new PointF(across, along);
+		}
+		#endregion // GetRulerPoint
 
 		#region ClipSelf
 		protected override bool ClipSelf
